The limited access dialog offers exactly one action, buying or resuming, yet the keyboard can only dismiss it: Escape is handled, while Enter has no handling of its own. Enter, on the main keyboard or the keypad, should do what the button on offer does, including being reported in analytics under that button's name. The dialog should hold the keyboard focus once it is open, so that this works without a prior click. If a control inside the dialog has the focus, Enter should stay with that control. Clicking, Escape and the close event must behave as they do now.

The dialog picks one of two faces from isPaused. BuyButton is displayed when it is false, ResumeButton when it is true, and both run GotToSubscription, which closes the dialog and leads to the subscription screen. The only route to that method is the Clicked registration on each button. Closing has a keyboard path through Escape, but the constructor registers nothing for keys, so the one positive action has no counterpart on the keyboard that the dialog itself guarantees.

Two things are missing. The first is a key handler on Root. The second is focus: UI Toolkit sends key events to the focused element, and a handler on Root only hears them if the focus is on Root or on something beneath it. Nothing here asks for the focus, so a handler alone would probably stay silent until the user clicked into the dialog. I therefore make Root focusable and have it take the focus once it is attached to a panel. The call goes through Root.schedule, because focusing from inside the attach callback is unreliable while the panel is still being updated.

I considered focusing the visible button instead and leaving Enter to it. That depends on how the Clicked helper hooks into the button: if it listens for pointer clicks only, Enter would do nothing. It would also put a focus style on the button for everyone who uses the mouse. Handling the key on Root avoids both questions.

The handler listens in the normal bubbling phase and returns unless the event's target is Root itself. That matters when someone tabs to a control inside the dialog. Enter there belongs to that control, and if the buttons already react to it, acting on Root as well could run GotToSubscription twice. With the target check, a focused inner control keeps whatever behaviour it has today. Keys other than Return and KeypadEnter are left to propagate, so Escape can still travel wherever its handling sits; I should still check that this handling does not rely on focus being elsewhere.

Analytics needs care. The string given to Clicked is probably the event name reported for a click, since it has the same form as limitedaccessdialog/close. A key press bypasses Clicked, so the handler has to report the name itself. FireCloseAnalytics already knows how to do that, but with its name fixed in the call. I split out a method that takes the name, keep FireCloseAnalytics as a thin caller with the same close string, and store the name for the visible action at construction. The three names become constants so that the click and the key cannot drift apart.

The order inside the handler follows the rule in the existing comment: the screen is looked up from the panel that Root is on, so reporting has to come before closing. The handler reports first and only then calls GotToSubscription. The comment speaks of both callers, which stops being true with a third one, so I reword it, and the summary at the top of the file should mention Enter too.

Take isPaused false with Root focused and Return pressed. Today no code in the dialog reacts. Afterwards limitedaccessdialog/buy is passed as both name arguments of FireAnalytics, and GotToSubscription runs. With isPaused true and KeypadEnter, the name is limitedaccessdialog/resume and the rest is the same. Pressing Space in either state returns early and reports nothing. Taking the focus does mean that a text field behind the dialog stops receiving typing while it is open, which suits a dialog.

A test should pin down both values of isPaused with both Enter keys, checking the reported name and that the subscription command is dispatched once. It should also send Return to a focused inner button and confirm that the Root handler stays out of it, and confirm that closing still reports limitedaccessdialog/close. Since the focus is scheduled, such a test has to let the panel update before it sends keys.

@@ -1,7 +1,8 @@
 /*
  * Shows a limited-access dialog whose text and single action button depend on isPaused: buy
  * content when false, resume content when true. Either button closes the dialog and dispatches a
- * command to show the subscription screen. Closing by escape or through OnClose fires a close
+ * command to show the subscription screen. Enter does the same as the visible button, unless a
+ * control inside the dialog has the focus. Closing by escape or through OnClose fires a close
  * analytics event first.
  */
 using Caliburn.Micro;
@@ -17,6 +18,7 @@
 using Sydenor.UI.UIToolkit.Common.Navigation;
 using PeldaRia.Analytics;
 using PeldaRia.Utils.Threading;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Common.Dialogs {
@@ -25,6 +27,13 @@
 
     private readonly Button buyButton;
     private readonly Button resumeButton;
+
+    private const string BuyEventName = "limitedaccessdialog/buy";
+    private const string ResumeEventName = "limitedaccessdialog/resume";
+    private const string CloseEventName = "limitedaccessdialog/close";
+
+    // Name of the action on the visible button, reported when that action is run with Enter.
+    private readonly string visibleActionEventName;
 
     public LimitedAccessDialog(bool isPaused) {
       Root = UitkScreensManager.Instance.GetDialogAsset<LimitedAccessDialog>().Instantiate();
@@ -38,10 +47,34 @@
       buyButton = Root.AssertQ<Button>("BuyButton");
       buyButton.SetDisplay(!isPaused);
       // Both buttons run the same handler and differ only in the string passed to Clicked.
-      buyButton.Clicked(GotToSubscription, "limitedaccessdialog/buy");
+      buyButton.Clicked(GotToSubscription, BuyEventName);
       resumeButton = Root.AssertQ<Button>("ResumeButton");
       resumeButton.SetDisplay(isPaused);
-      resumeButton.Clicked(GotToSubscription, "limitedaccessdialog/resume");
+      resumeButton.Clicked(GotToSubscription, ResumeEventName);
+
+      // Key events go to the focused element, so Root has to hold the focus to receive Enter.
+      visibleActionEventName = isPaused ? ResumeEventName : BuyEventName;
+      Root.focusable = true;
+      Root.RegisterCallback<AttachToPanelEvent>(FocusWhenAttached);
+      Root.RegisterCallback<KeyDownEvent>(HandleKeyDown);
+    }
+
+    void FocusWhenAttached(AttachToPanelEvent evt) {
+      // Scheduled, because focusing is unreliable while the panel is still attaching Root.
+      Root.schedule.Execute(() => Root.Focus());
+    }
+
+    void HandleKeyDown(KeyDownEvent evt) {
+      // A focused control inside the dialog keeps its own handling of Enter.
+      if (evt.target != Root) {
+        return;
+      }
+      if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) {
+        return;
+      }
+      evt.StopPropagation();
+      FireDialogAnalytics(visibleActionEventName);
+      GotToSubscription();
     }
 
     void GotToSubscription() {
@@ -60,10 +93,14 @@
     }
 
     private void FireCloseAnalytics() {
-      // The screen is looked up from the panel Root is on, which is why both callers run this
+      FireDialogAnalytics(CloseEventName);
+    }
+
+    private void FireDialogAnalytics(string eventName) {
+      // The screen is looked up from the panel Root is on, which is why every caller runs this
       // ahead of closing.
       var screen = UitkScreen.GetScreen(Root.panel);
-      IoC.Get<IUiAnalyticsManager>().FireAnalytics("limitedaccessdialog/close", "limitedaccessdialog/close", screen).AsyncCall();
+      IoC.Get<IUiAnalyticsManager>().FireAnalytics(eventName, eventName, screen).AsyncCall();
 
     }
   }
